Setting any of the five source choice properties on CommonMusic marks the choice as needing to be saved, even when the assigned value is the one already stored. Filling or refreshing a screen from existing settings can therefore make an untouched choice look edited, and isSaveSourceChoose stops being a reliable sign of a real change. The flag should be raised only when an assignment really alters the stored choice, and an earlier unsaved change must stay marked. Stored values, and the failure when no data is present, should stay the same. The source enable properties are outside this request.

Each of the five choice setters does two things today. It writes element 0 of araySourceChoose through RENVETOSysPF.SetBit or RENVETOSysPF.ClearBit, then sets isSaveSourceChoose to true. The second step does not depend on the first. Nothing compares the byte before and after the write, so assigning true to a bit that is already set leaves the data alone and still marks it as changed. The comment in the bitChooseloadcal setter says as much: the flag is raised on every assignment.

This matters because of how the properties are used. The music control ticks entries in a checked list from the bit properties, and it assigns the same properties from an item index and a selected value. In Windows Forms, setting an item's checked state from code raises the same item check event as a click does whenever the tick changes. If the control does not block that event during loading, which still has to be checked, showing a stored choice writes the same choice straight back. The byte is unharmed, but the flag now claims there is something to save.

The flag is only useful if it separates a real change from a repeated value. The configuration code resets isSaveSourceChoose to false at some point, so it is probably meant to describe edits made since then. A false positive there probably leads to a needless write of the choice, and for a playback source that is worse than wasted traffic, since a device may well react to being told its source again. I cannot claim that it does, but the object should not invite it.

Take an element 0 of 0x08, with bit index 3 set and the flag false. Assigning true to bitChooseServer today calls SetBit with index 3, stores 0x08 again and leaves the flag true. With the new lines the computed byte is 0x08, it equals the stored byte, and the flag stays false. This reads the helper as counting bits from the low end, which is probably right, although the comparison does not depend on that order.

Now take the same 0x08 and assign true to bitChooseSDCard, which uses index 1. Today the byte becomes 0x0A and the flag becomes true. Under the new lines the computed byte is 0x0A, it differs from 0x08, so it is stored and the flag is raised. A real choice behaves as before, and so does clearing one: assigning false to bitChooseServer on 0x08 gives 0x00 and marks the change.

I want the decision in one place, because five copies of a comparison are five chances to get one wrong. A small private method takes the finished byte, returns early if element 0 already holds it, and otherwise stores it and raises isSaveSourceChoose. Each setter keeps only the part that is its own, the bit index and the selection between SetBit and ClearBit. I leave those calls in the setters with constant indexes, since passing the index through a variable would depend on the exact parameter type the helpers declare, and there is no need to rely on that.

The tempting shortcut is to compare the assigned value with the property's own getter and return when they match. It reads well, but it changes a failure case. The getters return false when the array is null or empty, so assigning false to an object without data would silently succeed, where today the setter throws on reaching element 0. Computing the new byte from araySourceChoose[0] first keeps that access, so a missing or empty array still fails in the same way and the flag stays untouched when it does.

Another route is to have the control suppress its events while it fills the list. That may be worth doing anyway, but it protects only one caller, and anything else that assigns an unchanged value would still raise the flag. The object owns both the byte and the flag, so it is the right place to decide whether they belong together.

The new method never lowers the flag. Suppose someone sets the server bit on 0x00 and then assigns the same value again: the first assignment raises the flag and the second must leave it raised, because the first change is still unsaved. Likewise, turning a bit on and then off again leaves the flag true although the byte is back where it started. Detecting that would need a remembered saved value, and a further field in a class marked Serializable is more than this problem deserves. Raising once too often after a genuine edit is harmless by comparison.

Nothing about independence between the bits changes. The comment beside the first setter says that clearing the other choices is up to the caller, and that remains true, since every setter still works with its own index alone. The public property and flag names keep their form, and the new method adds no stored state. The two comments that promise a flag on every assignment, at the top and in the first setter, have to be corrected along with the behaviour.

I keep the enable setters as they are. They have the same habit, raising isSavearaySourceEnable on every assignment, and the header comment should go on saying so plainly. The choice probably decides what is playing, so that is where a phantom change is most awkward. The enable side can be considered on its own once its callers have been checked. The one risk on the choice side is code that assigns an equal value on purpose to force a save, and it is worth searching for that; such code can set the public flag directly.

A test should walk all five choice properties. For each, starting from a one-byte array and a false flag, assigning the current value leaves both byte and flag alone, and assigning the opposite changes the byte and raises the flag. A second case starts with the flag already true and checks that an equal assignment does not reset it. A third assigns both true and false with a null array and with an empty one, and expects the same exceptions as today.

@@ -2,8 +2,9 @@
  * Holds audio source settings in two bit-field bytes: one marks which sources are enabled and the
  * other which source is chosen. Each bit is exposed as a boolean property that reads or writes
  * element 0 of its array through the RENVETOSysPF helpers. Getters return false until the array is
- * assigned and non-empty. Setters need a byte to be present and raise isSavearaySourceEnable or
- * isSaveSourceChoose on every assignment.
+ * assigned and non-empty. Setters need a byte to be present. The enable setters raise
+ * isSavearaySourceEnable on every assignment, while the choice setters raise isSaveSourceChoose
+ * only when the assignment changes the stored byte.
  */
 using System;
 using System.Windows.Forms;
@@ -259,12 +260,11 @@
             {
                 // Each choice setter passes only its own index. Nothing here keeps a single choice
                 // selected, so clearing the others is up to the caller.
-                if (value)
-                    araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 0);
-                else
-                    araySourceChoose[0] = RENVETOSysPF.ClearBit(araySourceChoose[0], 0);
-                // Shared by all five choice properties and raised on every assignment.
-                isSaveSourceChoose = true;
+                byte bytChoose = value
+                    ? RENVETOSysPF.SetBit(araySourceChoose[0], 0)
+                    : RENVETOSysPF.ClearBit(araySourceChoose[0], 0);
+                // Shared by all five choice properties; raises isSaveSourceChoose only on a change.
+                StoreSourceChoose(bytChoose);
             }
         }
 
@@ -285,11 +285,10 @@
             }
             set
             {
-                if (value)
-                    araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 1);
-                else
-                    araySourceChoose[0] = RENVETOSysPF.ClearBit(araySourceChoose[0], 1);
-                isSaveSourceChoose = true;
+                byte bytChoose = value
+                    ? RENVETOSysPF.SetBit(araySourceChoose[0], 1)
+                    : RENVETOSysPF.ClearBit(araySourceChoose[0], 1);
+                StoreSourceChoose(bytChoose);
             }
         }
         /// <summary>
@@ -309,11 +308,10 @@
             }
             set
             {
-                if (value)
-                    araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 2);
-                else
-                    araySourceChoose[0] = RENVETOSysPF.ClearBit(araySourceChoose[0], 2);
-                isSaveSourceChoose = true;
+                byte bytChoose = value
+                    ? RENVETOSysPF.SetBit(araySourceChoose[0], 2)
+                    : RENVETOSysPF.ClearBit(araySourceChoose[0], 2);
+                StoreSourceChoose(bytChoose);
             }
         }
         /// <summary>
@@ -333,11 +331,10 @@
             }
             set
             {
-                if (value)
-                    araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 3);
-                else
-                    araySourceChoose[0] = RENVETOSysPF.ClearBit(araySourceChoose[0], 3);
-                isSaveSourceChoose = true;
+                byte bytChoose = value
+                    ? RENVETOSysPF.SetBit(araySourceChoose[0], 3)
+                    : RENVETOSysPF.ClearBit(araySourceChoose[0], 3);
+                StoreSourceChoose(bytChoose);
             }
         }
         /// <summary>
@@ -357,11 +354,10 @@
             }
             set
             {
-                if (value)
-                    araySourceChoose[0] = RENVETOSysPF.SetBit(araySourceChoose[0], 4);
-                else
-                    araySourceChoose[0] = RENVETOSysPF.ClearBit(araySourceChoose[0], 4);
-                isSaveSourceChoose = true;
+                byte bytChoose = value
+                    ? RENVETOSysPF.SetBit(araySourceChoose[0], 4)
+                    : RENVETOSysPF.ClearBit(araySourceChoose[0], 4);
+                StoreSourceChoose(bytChoose);
             }
         }
 
@@ -376,6 +372,19 @@
         {
             get { return sz; }
             set { sz = value; }
+        }
+
+        /// <summary>
+        /// Stores a new choice byte in element 0. isSaveSourceChoose is raised only when the byte
+        /// differs from the stored one. It is never lowered here, so an earlier unsaved change
+        /// stays marked.
+        /// </summary>
+        private void StoreSourceChoose(byte bytChoose)
+        {
+            if (araySourceChoose[0] == bytChoose)
+                return;
+            araySourceChoose[0] = bytChoose;
+            isSaveSourceChoose = true;
         }
 
         /// <summary>
